Today the Manage Users dialog accepts user entries that make the list ambiguous or leave it without an administrator. A name or print code made only of spaces is accepted. Names and print codes are stored with stray spaces. A second user can be added with a name or print code that is already listed, even though deletion finds users by name. The only administrator can be deleted as long as another user exists.

The delete button is also only re-checked on a mouse click. Selecting a row with the keyboard can leave it enabled or disabled for the wrong row.

The dialog should keep names and print codes unique and trimmed. It should always keep at least one administrator, and the delete button should track the current selection however it was made.

The dialog has two jobs beyond closing: adding a user built from two text boxes and a checkbox, and deleting the selected row. Both go straight to the shared `UserListST` singleton, followed by a full `ReloadUserList`. The add handler checks only `string.IsNullOrEmpty` on the two fields. Its own comment admits that whitespace-only text passes and that nothing checks for a name already listed. The text is copied into the `User` exactly as typed, including leading and trailing spaces.

Deletion identifies the user by the text in column 0 and calls `_users.RemoveUser(userName)`. With duplicate names, the row the operator picked and the user actually removed need not be the same one. So unique names are not cosmetic; the removal path depends on them. The print code is what ends up on slides. Two users sharing a code cannot be told apart on printed output, so codes need the same treatment.

The delete button is enabled by one rule, "a row is selected and more than one item is listed", and that rule is written out twice. It lives at the end of `ReloadUserList` and in `listViewEx1_MouseClick`. The rule has no notion of user type. With an administrator "Boss" and a normal user "Tech" listed, clicking Boss enables delete, and pressing it leaves a list with no administrator at all. The rule is also evaluated only on mouse clicks. If I click Tech, the button enables; if I then press the up arrow to move the selection to another row, nothing re-evaluates it. The same happens when the selection is cleared from the keyboard, leaving the button stale.

I want a single rule for whether the selected user may be removed, evaluated from every place that matters. A new `CanRemoveSelectedUser` keeps the existing conditions: something is selected and more than one item is listed. It adds one more: the selected user is not the only administrator. `UpdateRemoveButton` simply assigns that result to `buttonXRemoveUser.Enabled`. `ReloadUserList` and the mouse-click handler both call it instead of repeating the if/else. Both existing call sites then keep their behaviour for everything except the sole-admin case.

To know which `User` a row stands for, I store the user in the item's `Tag` while building rows in `ReloadUserList`. Looking it up again by name would reintroduce the very ambiguity I am trying to remove. I read the tag back with an `is` check followed by a cast rather than `as`, which keeps the code correct without my having to rely on how `User` is declared. A row without a user tag makes the rule return false, which is the safe direction.

`IsOnlyAdministrator` returns false straight away for non-admins. For an admin it counts entries in `_users.UserList` whose `UserType` is `UserType.Admin`, and answers true when that count is at most one. I count over the singleton rather than over list-view text. The list view is rebuilt from the singleton on every change, so the two agree after each reload, and the enum comparison does not depend on `ToString` output shown in column 2.

For keyboard selection I subscribe to `SelectedIndexChanged` in the constructor, right after `InitializeComponent` and the `SwitchUsers` reset. That event fires for mouse and keyboard selection changes alike, so it covers the gap. I keep `listViewEx1_MouseClick` wired as it is, because the designer presumably attaches it, and make it call the same helper.

`SelectedIndexChanged` can also fire while `Items.Clear` runs during a reload. At that point `SelectedItems` is empty or being emptied, and the rule returns false before touching `_users`. Before Load the list has no items, so the handler cannot reach `_users` while it is still null.

I also recheck `CanRemoveSelectedUser` inside `buttonXRemoveUser_Click` before calling `RemoveUser`. The enabled state should already prevent a click, but the check costs nothing. It guarantees that the sole administrator is never removed even if the button state lags behind the list for any reason. The name lookup in column 0 stays as it is, so what `RemoveUser` receives is unchanged.

On the add side, I trim both fields first and reject either one if it is empty after trimming. That replaces the `IsNullOrEmpty` test and closes the whitespace-only gap. I then reject the entry if `IsNameOrCodeListed` finds an existing user with the same name or the same print code. The comparison uses `StringComparison.OrdinalIgnoreCase` against the stored values trimmed, with null treated as empty. Ignoring case is deliberate. "anna" and "Anna" are the same person to an operator, and a code that differs only by case is easy to misread on a slide.

I reuse the existing localized `ErrorAddingUser` message and `Error` caption rather than inventing new string keys. The string table may not hold any new key, and a missing key would show a broken message. Rejected input keeps what was typed, as it does today, so the operator can correct it. The accepted user stores the trimmed values.

A worked example: with "Anna" / "A1" listed, typing " anna " and "B2" today adds a second user whose name is stored as " anna ". Deleting it then calls `RemoveUser(" anna ")`. With the new lines the name trims to "anna", matches "Anna" ignoring case, and the error box appears with nothing added. Typing "Ben" and " A1" is rejected because the code matches. Typing "Ben" and "B2" is accepted and stored without spaces.

A second example is the list Boss (Admin) and Tech (Normal). Selecting Boss today enables delete because two items are listed. Now `IsOnlyAdministrator` counts one admin and the button stays disabled; selecting Tech enables it. If a second admin "Chief" exists, Boss becomes deletable again because the count is two. The existing rule that the last remaining user cannot be deleted is unchanged, since `Items.Count > 1` is still required.

Both the header comment and the comments in the add handler describe the old checks, and I rewrite them to match the new rules. The comment at the end of `ReloadUserList` still holds in substance: after a reload nothing is selected, so the button is disabled.

Tests should pin down several cases. Whitespace-only names and codes are rejected. A case-different duplicate name and a duplicate code are each rejected. Accepted values are stored trimmed. With a single administrator and one normal user, the administrator's row leaves delete disabled and the normal user's row enables it. Moving the selection without a mouse click updates the button. `SwitchUsers` and the close paths are untouched.

@@ -3,8 +3,11 @@
  * with a name, a print code and an admin flag, delete the selected user, or close while asking to
  * switch users. On Load it takes the UserListST singleton, localizes labels and column headers
  * through StringHandlerST, then fills the list view. Each add or remove goes to the singleton and
- * is followed by a full reload of the list. The delete button is enabled only when a row is
- * selected and more than one user is listed. SwitchUsers is public and is set true only by the
+ * is followed by a full reload of the list. Added users must have a name and a print code that
+ * are not blank and not already listed (ignoring case); both are stored trimmed. The delete
+ * button is enabled only when a row is selected, more than one user is listed and the selected
+ * user is not the only administrator, and it follows selection changes made with the mouse or
+ * the keyboard. SwitchUsers is public and is set true only by the
  * switch-user button, just before closing.
  */
 using DevComponents.DotNetBar;
@@ -29,6 +32,8 @@
         {
             InitializeComponent();
             SwitchUsers = false;
+            // MouseClick misses keyboard selection, so the delete button also follows this event.
+            listViewEx1.SelectedIndexChanged += listViewEx1_SelectedIndexChanged;
             _myStringHandler = StringHandlerST.Instance;
             UpdateBackgroundColor();
         }
@@ -98,16 +103,68 @@
                 columns[1] = user.PrintCode;
                 columns[2] = user.UserType.ToString();
                 var item = new ListViewItem(columns);
+                // The row keeps its user so the delete rule can look at its type.
+                item.Tag = user;
                 listViewEx1.Items.Add(item);
             }
 
             // Items.Clear also empties SelectedItems, so after a reload this leaves the button
             // disabled. With only one user listed it stays disabled even when that row is
             // selected, so the last user cannot be deleted here.
-            if (listViewEx1.SelectedItems.Count > 0 && listViewEx1.Items.Count > 1)
-                buttonXRemoveUser.Enabled = true;
-            else
-                buttonXRemoveUser.Enabled = false;
+            UpdateRemoveButton();
+        }
+
+        private void UpdateRemoveButton()
+        {
+            buttonXRemoveUser.Enabled = CanRemoveSelectedUser();
+        }
+
+        /// <summary>
+        /// True when a row is selected, more than one user is listed and the selected user is not
+        /// the only administrator.
+        /// </summary>
+        private bool CanRemoveSelectedUser()
+        {
+            if (listViewEx1.SelectedItems.Count == 0 || listViewEx1.Items.Count <= 1)
+                return false;
+
+            object tag = listViewEx1.SelectedItems[0].Tag;
+            if (!(tag is User))
+                return false;
+
+            return !IsOnlyAdministrator((User)tag);
+        }
+
+        private bool IsOnlyAdministrator(User user)
+        {
+            if (user.UserType != UserType.Admin)
+                return false;
+
+            int adminCount = 0;
+            foreach (User other in _users.UserList)
+            {
+                if (other.UserType == UserType.Admin)
+                    adminCount++;
+            }
+            return adminCount <= 1;
+        }
+
+        /// <summary>
+        /// True when a listed user already has this name or this print code, ignoring case and
+        /// surrounding whitespace of the stored values.
+        /// </summary>
+        private bool IsNameOrCodeListed(string userName, string printCode)
+        {
+            foreach (User other in _users.UserList)
+            {
+                string otherName = (other.UserName ?? "").Trim();
+                string otherCode = (other.PrintCode ?? "").Trim();
+                if (string.Equals(otherName, userName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(otherCode, printCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -115,16 +172,20 @@
 
         private void buttonXAddUser_Click(object sender, EventArgs e)
         {
-            // If either field is empty, the localized error is shown and nothing is added.
-            // Whitespace-only text passes this check.
-            if (string.IsNullOrEmpty(textBoxXUserName.Text) || string.IsNullOrEmpty(textBoxXPrintedOnSlide.Text))
+            string userName = textBoxXUserName.Text.Trim();
+            string printCode = textBoxXPrintedOnSlide.Text.Trim();
+
+            // If either field is blank after trimming, or the name or print code is already
+            // listed, the localized error is shown and nothing is added. Names must be unique
+            // because RemoveUser finds users by name; codes identify users on printed slides.
+            if (userName.Length == 0 || printCode.Length == 0 || IsNameOrCodeListed(userName, printCode))
             {
                 MessageBoxEx.Show(_myStringHandler.GetString("ErrorAddingUser"), _myStringHandler.GetString("Error"));
                 return;
             }
             var tmpUser = new User();
-            tmpUser.UserName = textBoxXUserName.Text;
-            tmpUser.PrintCode = textBoxXPrintedOnSlide.Text;
+            tmpUser.UserName = userName;
+            tmpUser.PrintCode = printCode;
             if (checkBoxXAdmin.Checked)
             {
                 tmpUser.UserType = UserType.Admin;
@@ -134,7 +195,6 @@
                 tmpUser.UserType = UserType.Normal;
             }
 
-            // Nothing here checks whether a user with the same name is already listed.
             _users.AddUser(tmpUser);
             ReloadUserList();
             // The inputs are cleared only on this path, so a rejected entry keeps what was typed.
@@ -163,6 +223,11 @@
         {
             if (listViewEx1.SelectedItems.Count > 0)
             {
+                // The same rule that enables the button is checked again here, so the only
+                // administrator is never removed even if the button state lags behind the list.
+                if (!CanRemoveSelectedUser())
+                    return;
+
                 // Only the first selected row is used, and the user is identified by the name text
                 // shown in column 0.
                 string userName = listViewEx1.SelectedItems[0].SubItems[0].Text;
@@ -178,12 +243,15 @@
 
         private void listViewEx1_MouseClick(object sender, MouseEventArgs e)
         {
-            // Along with the check in ReloadUserList, this is where the delete button can become
-            // enabled again after a selection.
-            if (listViewEx1.SelectedItems.Count > 0 && listViewEx1.Items.Count > 1)
-                buttonXRemoveUser.Enabled = true;
-            else
-                buttonXRemoveUser.Enabled = false;
+            // Along with ReloadUserList and SelectedIndexChanged, this is where the delete button
+            // state is brought in line with the selection.
+            UpdateRemoveButton();
+        }
+
+        private void listViewEx1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Covers selection changes made with the keyboard, which MouseClick never sees.
+            UpdateRemoveButton();
         }
     }
 }
